When deserialization fails in the XML helper, all that surfaces is the serializer's exception. Its top-level message is usually just "There is an error in XML document (line, column)". It does not say which type was expected or what text arrived, and the real cause sits in inner exceptions that callers rarely log. Serialization failures are just as vague.

These helpers parse terminal status messages and order payloads. Such failures should leave a trace record with the target type, the full chain of causes and a bounded excerpt of the input. The exceptions callers receive must stay exactly as they are.

The three extension methods all wrap an XmlSerializer call. Deserialize builds an XmlReader over a StringReader and returns the cast result of serializer.Deserialize. Serialize writes into a Utf8StringWriter. SerializeWithoutFormatting writes through an XmlWriter created over a StringBuilder. None of them handles any failure, so whatever the serializer throws goes straight to the caller.

That would be fine if XmlSerializer's exceptions explained themselves, but they do not. The serializer reports both malformed XML and mapping problems, such as an unexpected root element or a value that does not convert, as an InvalidOperationException. The top-level message only names the line and column. The useful text is one or more levels down in InnerException.

Deserialize is called on a substring of a terminal message to get a PluginStatus, and on order XML to get an Order. So the payload comes from outside the program, and when it is wrong nobody can tell afterwards what it looked like. On the writing side, the outer message is a generic "error generating the XML document", and the member that could not be written is named only in the inner exception.

I want a diagnostic record at the point of failure, and I will use System.Diagnostics.Trace for it. The file uses no logging library, and Trace is in the standard library, so its output goes wherever the host has configured listeners. Each serializer call gets a catch for InvalidOperationException that writes a trace error and then rethrows with a bare throw.

The rethrow is the important part. The exception type, its message and its stack trace stay exactly what callers get today. Any code that catches InvalidOperationException, or relies on the null return for empty input, behaves as before. I considered wrapping the exception in a new one with a richer message. That would change what callers see, and the task asks only for better diagnostics, so I reject it.

The three catch blocks share one private helper, TraceFailure. It takes a verb, the target type, the exception and the input text, which is null when serializing. It builds one line starting with "XmlSerializerHelper failed to" followed by the verb and the type's full name. It then walks the exception and each InnerException, appending every message. When input is given, it adds the input's length and the text itself, cut to MaxTracedXmlLength characters (500) with "..." appended when longer. The cap keeps a large order document from flooding the trace. The helper calls the single-argument Trace.TraceError, which does not format its text, so braces in the XML cannot break it.

Only the serializer calls sit inside the try, not the XmlSerializer constructors. A constructor failure means the type itself cannot be mapped. That is a programming error that shows up on first use and does not depend on the data, so tracing it adds little. In Deserialize, XmlReader.Create over a StringReader does not read anything up front, so the Deserialize call is where malformed text surfaces. The early return for null or empty input stays before any of this and traces nothing.

As an example, take Deserialize<PluginStatus> given "<Status/>". Today the caller gets an InvalidOperationException with a message like "There is an error in XML document (1, 2)." and an inner exception saying "<Status xmlns=''> was not expected." Unless the caller logs inner exceptions, the cause is lost. Afterwards the same exception still reaches the caller. Before that, a trace error is written: "XmlSerializerHelper failed to deserialize" plus PluginStatus's full name, then both messages, then "Input (9 chars): <Status/>". For a 2,000-character order document that fails, the trace shows "Input (2000 chars):" followed by the first 500 characters and "...". Successful calls produce no trace output, and their results do not change.

Two new using directives are needed: System for Exception and Type, and System.Diagnostics for Trace. A test should attach a capturing TraceListener and check several things:
- a bad document still throws InvalidOperationException with the original message;
- the captured record contains the type's full name and the inner exception's message;
- an input longer than 500 characters appears cut with "...";
- empty input still returns null and writes nothing;
- a serialization failure in either Serialize method is traced without an input section.

@@ -4,6 +4,8 @@
  * SerializeWithoutFormatting writes the same data on one line through an XmlWriter with
  * indentation and newline handling turned off.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -21,7 +23,15 @@
             // this yields encoding="utf-8" rather than a plain StringWriter's UTF-16.
             using (var stringWriter = new Utf8StringWriter())
             {
-                serializer.Serialize(stringWriter, value);
+                try
+                {
+                    serializer.Serialize(stringWriter, value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    TraceFailure("serialize", typeof(T), ex, null);
+                    throw;
+                }
                 return stringWriter.ToString();
             }
         }
@@ -36,7 +46,15 @@
                 var serializer = new XmlSerializer(typeof(T));
                 using (var xmlReader = XmlReader.Create(reader))
                 {
-                    return (T)serializer.Deserialize(xmlReader);
+                    try
+                    {
+                        return (T)serializer.Deserialize(xmlReader);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        TraceFailure("deserialize", typeof(T), ex, xml);
+                        throw;
+                    }
                 }
             }
         }
@@ -58,12 +76,45 @@
             // Create the writer and serialize our object  
             using (var writer = XmlWriter.Create(stringBuilder, settings))
             {
-                serializer.Serialize(writer, value);
+                try
+                {
+                    serializer.Serialize(writer, value);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    TraceFailure("serialize", typeof(T), ex, null);
+                    throw;
+                }
                 // The XmlWriter buffers output, so flushing before reading the builder keeps the
                 // returned string from being truncated.
                 writer.Flush();
                 return stringBuilder.ToString();
             }
+        }
+
+        private const int MaxTracedXmlLength = 500;
+
+        /// <summary>
+        /// Writes a failed XmlSerializer call to the trace listeners with the target type, the whole
+        /// chain of exception messages (the outer one usually only carries a position or a generic
+        /// text) and, when deserializing, a bounded excerpt of the input.
+        /// </summary>
+        private static void TraceFailure(string operation, Type type, Exception exception, string xml)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("XmlSerializerHelper failed to {0} {1}:", operation, type.FullName);
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                message.Append(' ').Append(current.Message);
+            }
+
+            if (xml != null)
+            {
+                message.AppendFormat(" Input ({0} chars): {1}", xml.Length,
+                    xml.Length > MaxTracedXmlLength ? xml.Substring(0, MaxTracedXmlLength) + "..." : xml);
+            }
+
+            Trace.TraceError(message.ToString());
         }
 
         /// <summary>
